When a player clicks slot 9 without enough money for the next level, only the store popup opens and nothing says how far short they are. Show a brief on-screen message with the missing amount, alongside the store popup, so the player can judge whether to wait or buy. Affordable purchases and clicks after the last level should behave as they do now.

BagmanClick checks the "reputationlock9" flag and then picks a stage from the stored counter. When the player cannot pay, the stage 0 failure branch only calls storePopUp.SetActive(true), and the header comment describes that as the rule for the whole purchase. The score and the price are both known at that moment, yet the difference never reaches the player. They have to compare two shortened figures by eye, which is awkward for numbers big enough to need BigInteger.

I want to work out the difference once, just inside the unlock guard and before the stage branches. The alternative is to build the message in each failure branch, but that repeats the same arithmetic and text per stage, and the copies could drift. All stages charge the same "reputationPrice9" string, so a single calculation covers them. The counter needs a bound, though: the header says level 3 is bought at counter 2, so beyond that there is no price to quote, and the stored string may no longer be a number. Parsing therefore happens only while the counter is below 3, and a click after the last level stays silent.

For display I reuse missionPopup, its label and the missionPopupClose coroutine, since that gives a message that goes away by itself. If that popup is already active I leave it alone, so an announcement in progress keeps its text and repeated clicks do not stack closing coroutines. The cost is that a click during that time gets only the store popup. Whether the notice is drawn clear of the store popup depends on the scene layout and still has to be checked there.

Take a score of 300 and a price of 500 at counter 0. Today the store popup opens and that is all. With the change the shortfall is 200, three characters, so it goes through CalculationBelow and the notice asks for that much more, while the store popup still opens. With a score of 1000 and a price of 2502000 the shortfall is 2501000, seven characters, so Calculations formats it. With a score of exactly 500 against 500 the shortfall is zero, no notice appears and the purchase goes ahead, which matches the existing check that accepts equality.

A test should pin that equality case, a shortfall of one, the switch in formatting between six and seven characters, a counter of 3 with a non-numeric price, and a popup that is already open. It should also confirm that a failed click writes nothing to PlayerPrefs. The method keeps its name and signature, so the scene code that casts to GameManager and the GameManager field in DragMove are unaffected. Two comments say that only the store popup appears, and both have to be reworded.

@@ -4,7 +4,8 @@
  * and 2 buys level 3 and unlocks slot 10. Each stage runs only if the player can pay. It subtracts
  * the price from the BigInteger "gamescore" string and refreshes the score, level, price and
  * benefit labels. It stores a new "tatalreput" string and calls commonlabelterrotriesvalues. If
- * the player cannot pay, only storePopUp is shown and nothing is written.
+ * the player cannot pay, storePopUp is shown, missionPopup names the missing amount unless it is
+ * already open, and nothing is written.
  */
 using UnityEngine;
 using System.Numerics;
@@ -26,6 +27,28 @@
 		if (PlayerPrefs.GetInt("reputationlock9") == 1)
 		{
 			
+			// A price above the score gets a short notice with the missing amount, whichever stage
+			// is next. From counter 3 on there is no price left to parse, so the check is skipped.
+			if (PlayerPrefs.GetInt("BagmanClick") < 3)
+			{
+				BigInteger shortfall = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice9")) - BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+				// A popup that is already open keeps its text and its own closing time.
+				if (shortfall > 0 && !missionPopup.activeSelf)
+				{
+					missionPopup.SetActive(true);
+					// The amount is formatted by the same length rule as the score label.
+					if (shortfall.ToString().Length <= 6)
+					{
+						missionPopupLabel.text = "You need $ " + CalculationBelow(shortfall.ToString()) + " more \nfor this upgrade";
+					}
+					else
+					{
+						missionPopupLabel.text = "You need $ " + Calculations(shortfall.ToString()) + " more \nfor this upgrade";
+					}
+					StartCoroutine(missionPopupClose(3));
+				}
+			}
+
 			// Stage 0 buys level 1 and advances the counter to 1 at the end of the branch.
 			if (PlayerPrefs.GetInt("BagmanClick") == 0)
 			{
@@ -162,8 +185,8 @@
 				}
 				else
 				{
-					// Without enough money, only the store popup opens and no PlayerPrefs value
-					// changes.
+					// Without enough money, the store popup opens along with the notice handled
+					// before the stages, and no PlayerPrefs value changes.
 					storePopUp.SetActive(true);
 				}
 			}
